The AI car spawner hard-codes its spawn geometry and timing. Cars always appear 30 units ahead or 6 behind the track point, 0.7 below it, and the next car may follow only 3 seconds after a spawn. Cars are culled at 32.5 units or 6 behind. These numbers are coupled: raising one spawn distance without the matching cull value makes fresh cars vanish on their first frame.

Levels should be able to set how far ahead and behind cars spawn, how far below the track point they sit, and how long to wait between spawns. The cull limits should follow from those settings automatically. Today's defaults must behave exactly as before.

Right now every spawn decision in `Update` rests on literals. A new car is placed at the track transform's x, its y minus 0.7, and its z. Then 30 or -6 is added to z. For `BOTH` the choice is a coin flip on `Random.value > 0.5f`. For the other types it depends on whether the type is `INFRONT`. After a spawn, `spawnTime` is reset to `3f`. The cull loop removes a car when it is dead, when its distance to the track point is above `32.5f`, or when `trackTransform.position.z - 6` exceeds its z.

None of these numbers stand alone. 32.5 is the 30 ahead distance plus a little room. The 6 in the cull test must equal the 6 behind spawn offset, and the comment there says so: a car spawned 6 behind is kept. Someone who wants cars to appear further ahead on a faster level might change 30 to 50. The car would then be removed on the very frame it spawns, because 50 is more than 32.5. It would get the death effect and a `TimedDestroy` at once. That coupling is the real awkwardness, more than the lack of knobs.

So the feature is a few public fields on `CarSpawner`, each defaulting to today's value:
- `spawnInterval` is the 3 second wait.
- `spawnAheadDistance` is the 30.
- `spawnBehindDistance` is the 6.
- `spawnDropHeight` is the 0.7.
- `despawnMargin` is the extra room beyond the furthest spawn distance.

The out-of-range radius is then derived rather than set: the larger of the two spawn distances plus the margin. At the defaults that is max(30, 6) + 2.5 = 32.5, exactly the current literal. The behind cull uses `spawnBehindDistance` itself, so it can never drift away from the behind spawn offset.

I considered exposing the cull radius as its own field. The code argues against that, because the only correct cull radius is one that keeps a freshly spawned car alive. A separate field would just move the trap into the inspector. A margin keeps the one safe property by construction and still lets a level tune how long cars linger.

There is one subtlety in the distance check. It is a full `Vector3.Distance`, and the spawned car sits `spawnDropHeight` below the track point. A car spawned ahead is therefore sqrt(ahead² + drop²) away, not just `ahead`. At the defaults that is about 30.008, well inside 32.5. But with a margin of 0 the car would be culled instantly. To rule that out, the margin used is at least the absolute drop height. Since sqrt(a² + d²) ≤ a + d, the spawn point always lies inside the radius. At the defaults max(2.5, 0.7) is 2.5, so nothing changes. The x coordinate is copied from the track transform, so no lateral term enters the spawn distance.

`spawnTime` cannot simply become the interval. It is the live countdown, and callers use it that way. The example game sets it to 5 so the first car waits five seconds. The run tests set it to 0 to force an immediate spawn. So `spawnTime` keeps its meaning as the countdown to the next spawn. Only the value it is reset to after a spawn comes from `spawnInterval`, clamped at zero. An interval of 0 means a car may spawn on every frame while below `maxCars`. That is a legitimate setting; a negative value should not mean anything stranger.

I do not validate the settings in `Awake`. The example game adds the component and then assigns its fields, and `Awake` runs inside `AddComponent`, before those assignments. Any clamping there would see only the defaults. Instead, the small helpers clamp negative values to zero at the point of use. A negative ahead or behind distance therefore counts as zero rather than flipping a car to the wrong side of the track point.

The placement logic moves into a public `GetSpawnOffset(CarSpawnDetails.SpawnType)` that returns the signed z offset. It keeps the `Random.value > 0.5f` draw for `BOTH`, and draws nothing for the other types, just as now. The sequence of random draws per spawn is therefore unchanged: one `Random.Range` for the index, and at most one `Random.value`.

The cull test moves into `IsOutOfRange(SimpleAiCar)`, with a `DespawnDistance` property that callers and tests can read. The `car.damage.isDead()` check stays in `Update` because it is not about range. The index handling (`cars.RemoveAt(i--)`) and the call to `AddDeathEffect` stay as they are.

Two examples show the before and after. With default settings and a `BEHIND` definition, the car lands at track z - 6 and track y - 0.7, both today and afterwards. In the same frame's check, track z - 6 is not greater than car z, because they are equal. Its distance is about 6.04, below 32.5. It is kept in both versions.

Now take a level that sets `spawnAheadDistance` to 50 and `spawnBehindDistance` to 10, with an `INFRONT` car. Under the present lines the equivalent hand edit of 30 to 50 puts the car about 50.005 away, above 32.5, and it is culled immediately. Under the new lines `DespawnDistance` is max(50, 10) + 2.5 = 52.5, so the car lives until it drifts past that. A `BEHIND` car at -10 passes the behind test, since track z - 10 is not greater than car z. It is culled once it falls further back than 10.

The comments have to follow the code. The file header currently says cars are placed "30 units ahead or 6 behind". The cull comment quotes 32.5 and 6. The timer comment is still true, but it should name where the value now comes from. Each of these will describe the settings, with the defaults in brackets, so the numbers stay discoverable.

Nothing else in the class needs to change. `AddDeathEffect` is static and shared with the game window's player death, and it has nothing to do with range. The spawn definition search and `maxCars` are unaffected.

A test should pin down a few things. With defaults, a forced spawn (`spawnTime = 0`, all definitions `BEHIND`) lands at track z - 6 and survives the next frame, which the existing test already leans on. `DespawnDistance` is 32.5 with defaults. After raising `spawnAheadDistance` and setting every definition to `INFRONT`, the spawned car is still in `cars` one frame later. And `spawnTime` equals `spawnInterval` right after a spawn.

@@ -1,8 +1,9 @@
 /*
  * Spawns AI cars near a track transform and removes them again. While fewer than maxCars exist and
  * the timer has run out, it picks a random spawn definition, walks forward to the first one that
- * the level progress unlocks, places it 30 units ahead or 6 behind, and gives it a forward
- * impulse. Each frame it culls dead or out-of-range cars through the shared death effect.
+ * the level progress unlocks, places it spawnAheadDistance ahead or spawnBehindDistance behind
+ * (30 and 6 by default), and gives it a forward impulse. Each frame it culls dead or out-of-range
+ * cars through the shared death effect; the range follows from the spawn distances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 	public int maxCars = 4;
 	public float spawnTime;
 	public Transform trackTransform;
+
+	/// <summary>
+	/// Seconds to wait after a car spawns before the next one may spawn. spawnTime counts down
+	/// to the next spawn and is reset to this value after every spawn.
+	/// </summary>
+	public float spawnInterval = 3f;
+	/// <summary>
+	/// How far ahead of the track point, along z, an INFRONT car is placed.
+	/// </summary>
+	public float spawnAheadDistance = 30f;
+	/// <summary>
+	/// How far behind the track point, along z, a BEHIND car is placed. Cars that fall further
+	/// behind than this are culled, so a car spawned here is kept.
+	/// </summary>
+	public float spawnBehindDistance = 6f;
+	/// <summary>
+	/// How far below the track point cars are placed.
+	/// </summary>
+	public float spawnDropHeight = 0.7f;
+	/// <summary>
+	/// Extra room beyond the furthest spawn distance before a car counts as out of range. It is
+	/// never taken as less than the drop height, so a freshly spawned car is always in range.
+	/// </summary>
+	public float despawnMargin = 2.5f;
 
 	public GameWindow game;
 
@@ -94,23 +119,16 @@
 					
 					go.transform.parent = trackTransform.parent;
 					
-					go.transform.position = new Vector3(trackTransform.position.x, trackTransform.position.y-0.7f, trackTransform.position.z);
-					
-					if(def.spawn == CarSpawnDetails.SpawnType.BOTH)
-					{
-						go.transform.position += new Vector3(0, 0, Random.value > 0.5f ? 30 : -6);
-					}
-					else
-					{
-						go.transform.position += new Vector3(0, 0, def.spawn == CarSpawnDetails.SpawnType.INFRONT ? 30 : -6);
-					}
+					go.transform.position = new Vector3(trackTransform.position.x, trackTransform.position.y - spawnDropHeight, trackTransform.position.z);
+					
+					go.transform.position += new Vector3(0, 0, GetSpawnOffset(def.spawn));
 					
 					go.rigidbody.AddForce(go.transform.forward * def.impulse, ForceMode.Impulse);
 					
 					
 					
-					// The timer is reset only after a car spawns.
-					spawnTime = 3f;
+					// The timer is reset to spawnInterval only after a car spawns.
+					spawnTime = Mathf.Max(0f, spawnInterval);
 				}
 			}
 		}
@@ -120,12 +138,9 @@
 		{
 			SimpleAiCar car = cars[i];
 
-			// Cars are removed once dead, more than 32.5 units from the track point, or more than
-			// 6 units behind it, so a car spawned 6 behind is kept.
-			if(car.damage.isDead() ||
-			   Vector3.Distance(car.transform.position, trackTransform.position) > 32.5f ||
-			   	trackTransform.position.z - 6 > car.transform.position.z
-			   )
+			// Cars are removed once dead, more than DespawnDistance from the track point (32.5 by
+			// default), or more than spawnBehindDistance behind it, so a car spawned behind is kept.
+			if(car.damage.isDead() || IsOutOfRange(car))
 			{
 				AddDeathEffect(car.GetComponent<Car>(), true);
 
@@ -137,6 +152,50 @@
 	}
 
 	/// <summary>
+	/// The z offset from the track point for a car of the given spawn type. BOTH picks ahead or
+	/// behind with equal chance. Negative distances count as zero.
+	/// </summary>
+	public float GetSpawnOffset(CarSpawnDetails.SpawnType spawn)
+	{
+		float ahead = Mathf.Max(0f, spawnAheadDistance);
+		float behind = -Mathf.Max(0f, spawnBehindDistance);
+
+		if(spawn == CarSpawnDetails.SpawnType.BOTH)
+		{
+			return Random.value > 0.5f ? ahead : behind;
+		}
+
+		return spawn == CarSpawnDetails.SpawnType.INFRONT ? ahead : behind;
+	}
+
+	/// <summary>
+	/// The distance from the track point beyond which a car is culled: the furthest spawn
+	/// distance plus despawnMargin (at least the drop height), 32.5 with the default settings.
+	/// </summary>
+	public float DespawnDistance
+	{
+		get
+		{
+			float margin = Mathf.Max(0f, despawnMargin, Mathf.Abs(spawnDropHeight));
+
+			return Mathf.Max(0f, spawnAheadDistance, spawnBehindDistance) + margin;
+		}
+	}
+
+	/// <summary>
+	/// True once the car is further from the track point than DespawnDistance, or further behind
+	/// it along z than spawnBehindDistance.
+	/// </summary>
+	public bool IsOutOfRange(SimpleAiCar car)
+	{
+		Vector3 track = trackTransform.position;
+		Vector3 pos = car.transform.position;
+
+		return Vector3.Distance(pos, track) > DespawnDistance ||
+			track.z - Mathf.Max(0f, spawnBehindDistance) > pos.z;
+	}
+
+	/// <summary>
 	/// Disables the Car, drops its mass to 10 and adds drag before an upward impulse of 40, so the
 	/// car pops up. If asked, it schedules removal after 2.5 seconds, and it swaps every child mesh
 	/// to the death material.
